The menu, car, opponent and level buttons give no trace of what they do. When carnext or oppnext is pressed with no car picked, nothing happens and nothing says why, which is confusing because the garage screen resets the pick to 0 while a locked car is on show. Scene changes, car picks, the reset in Start, the banner requests and the quit request all pass silently. I want the Unity console to show each navigation with its target scene, each pick with its car, and a warning whenever a next button is refused.

Today every button on these screens goes straight to an action with no record of it. twelve, levelback, carback, oppback, menunext and exit each call SceneManager.LoadScene with a literal scene name. carnext and oppnext load "03" and "04" only when car or oppcar is non-zero, and do nothing at all otherwise. The pick handlers, mini through ferr2, overwrite car or oppcar with 1 to 4. Start clears three statics from other screens and asks for two native banners. None of it writes to the log.

The silent refusal in carnext and oppnext is the real gap. car is static and is also written by the garage screen, which sets it to 0 while a locked car is on show. So someone can see a car on screen, press next and get no response, and the console says nothing. The refusal is correct, so the behaviour stays. What is missing is a warning that the button was pressed and that car (or oppcar) was 0 at that moment.

The pick handlers have a related blind spot. Both the garage and these buttons assign car, so when car holds an unexpected value it is hard to tell who set it. Logging every button pick with the old and new value makes that clear. The garage's own writes are not covered, and I am not touching that file here.

Start clears garage.index, oppgarage.index and levels.level because those statics keep their values from earlier visits. It does not clear car or oppcar, so a pick made on an earlier pass through the menu survives into the next one. That may be intended, since carnext relies on car being set, and I am not changing it. But it is worth showing. Before clearing, I log the three values being reset and the car and oppcar values being kept, so a stale pick is visible the moment the menu comes up.

For scene changes I add one small static helper that logs and then calls SceneManager.LoadScene with the same name. The log line holds the button's name, the target scene and the scene currently active, read from SceneManager.GetActiveScene().name. The SceneManagement namespace is already imported, so no new import is needed. I prefer one helper over a Debug.Log in front of each of eight LoadScene calls. The format stays uniform, and a later scene renumbering touches one line per button instead of two. Every public handler keeps its name and signature, because these are probably wired to Unity button events by name in the scenes, and the program's example code adds this component by type.

Car ids are easier to read as names than as bare digits, so I add a static lookup that maps 0 to "none" and 1 to 4 to the words the handlers already use: mini, truck, lamb and ferr. Any other value maps to "unknown". The garage only ever writes 0 to 4, so "unknown" would point at a bug elsewhere rather than throw.

For picks I add a static function that takes the slot name ("car" or "oppcar"), the previous value and the new id. It logs either the change or a repeat, then returns the id. Each handler becomes a single assignment through it, such as car = pick("car", car, 1), so the stored value is the same as before and the handler stays one line. I chose a returning helper over a separate log call plus assignment to keep the handlers compact. It also guarantees the logged "new" value is the one actually stored.

In carnext, the branch that loads scene "03" now goes through the scene helper with the chosen car in the message. A new else branch writes a Debug.LogWarning saying no car is chosen and the screen stays. oppnext gets the same shape with its own wording. Its success message names both car and oppcar, since that is the matchup the level screen will use. Warning level fits here because a refused press is worth noticing in a filtered console, but it is not an error.

Start also gets one Debug.Log before each showNativeBannerRelative call, with the requested size, the anchor position and the small or large label. The calls themselves and their arguments stay exactly as they are. Nothing is assumed about what the ad plugin returns, because the log only records that the request was made.

exitgame logs that a quit was requested. When Application.isEditor is true it also warns that Application.Quit has no effect there, since a quit button that does nothing in the editor is a common source of confusion. Application.Quit is still called unconditionally, as before.

Two examples. With car at 0, pressing carnext today does nothing and logs nothing. Afterwards it still loads nothing, but the console shows "[guiscript] carnext: no car chosen (car is 0), staying on this screen" as a warning. With car at 0, pressing the mini button today sets car to 1 silently. Afterwards it still sets car to 1 and logs "[guiscript] car pick: 0 (none) -> 1 (mini)". A later carnext then logs "[guiscript] carnext with car 1 (mini): loading scene 03 (from …)" with the active scene's name before loading "03".

All messages share the "[guiscript] " prefix, held in a private constant, so they can be filtered. Nothing outside the class can see the constant or the helpers. They are private static members and add nothing to the public surface. The rules in carnext and oppnext, the scene names, the stored car ids, the reset order in Start and the banner arguments are all unchanged.

A test should pin down several things. carnext with car equal to 0 must still not change scenes and must log exactly one warning. carnext with car from 1 to 4 must load "03". Each pick handler must leave car or oppcar at its id and return nothing different to callers. Pressing the same pick twice must log a repeat rather than a change. carname must return "unknown" for an id outside 0 to 4 rather than throwing.

@@ -13,16 +13,53 @@
 	/// </summary>
 	public static int car = 0;
 	public static int oppcar;
+
+	// Prefix for every console line written by these screens, so they can be filtered.
+	const string LogTag = "[guiscript] ";
+
+	static string carname(int id)
+	{
+		switch (id) {
+		case 0: return "none";
+		case 1: return "mini";
+		case 2: return "truck";
+		case 3: return "lamb";
+		case 4: return "ferr";
+		default: return "unknown";
+		}
+	}
+
+	static void loadscene(string scene, string from)
+	{
+		Debug.Log(LogTag + from + ": loading scene " + scene + " (from " + SceneManager.GetActiveScene().name + ")");
+		SceneManager.LoadScene(scene);
+	}
+
+	// Logs a car button press and returns id, so callers can assign the result directly.
+	static int pick(string slot, int previous, int id)
+	{
+		if (previous == id) {
+			Debug.Log(LogTag + slot + " pick: " + id + " (" + carname(id) + ") again, unchanged");
+		} else {
+			Debug.Log(LogTag + slot + " pick: " + previous + " (" + carname(previous) + ") -> " + id + " (" + carname(id) + ")");
+		}
+		return id;
+	}
 			// Use this for initialization
 			void Start () {
             // Cleared here because these statics keep their values from any earlier visit to those
             // screens.
+            Debug.Log(LogTag + "Start: clearing garage.index " + garage.index + ", oppgarage.index " + oppgarage.index
+                + ", levels.level " + levels.level + "; keeping car " + car + " (" + carname(car) + "), oppcar "
+                + oppcar + " (" + carname(oppcar) + ")");
             garage.index = 0;
             oppgarage.index = 0;
             levels.level = 0;
 
+        Debug.Log(LogTag + "Start: requesting native banner 280x80 at TOP_RIGHT (small)");
         admob.Admob.Instance().showNativeBannerRelative(new admob.AdSize(280, 80), admob.AdPosition.TOP_RIGHT,
               0, "ADMOB_MENU_SMALL_UNIT_ID", "small");
+        Debug.Log(LogTag + "Start: requesting native banner 280x250 at TOP_LEFT (large)");
         admob.Admob.Instance().showNativeBannerRelative(new admob.AdSize(280, 250), admob.AdPosition.TOP_LEFT,
         0, "ADMOB_MENU_LARGE_UNIT_ID", "large");
     }
@@ -47,87 +84,96 @@
 			}
 					public void twelve()
 					{
-							SceneManager.LoadScene("12");
+							loadscene("12", "twelve");
 					}
 					public void levelback()
 					{
-							SceneManager.LoadScene("03");
+							loadscene("03", "levelback");
 					}
 	
 					public void carback()
 					{
-							SceneManager.LoadScene("01");
+							loadscene("01", "carback");
 					}
 					public void oppback()
 					{
-							SceneManager.LoadScene("02");
+							loadscene("02", "oppback");
 					}
 
 					public void carnext()
 					{
 						if (car != 0) {
-										SceneManager.LoadScene ("03");
+										loadscene ("03", "carnext with car " + car + " (" + carname (car) + ")");
+						} else {
+										Debug.LogWarning (LogTag + "carnext: no car chosen (car is 0), staying on this screen");
 						}
 					}
 
 					public void oppnext()
 					{
 							if (oppcar != 0) {
-									SceneManager.LoadScene ("04");
+									loadscene ("04", "oppnext with car " + car + " (" + carname (car) + ") against oppcar "
+										+ oppcar + " (" + carname (oppcar) + ")");
+							} else {
+									Debug.LogWarning (LogTag + "oppnext: no opponent car chosen (oppcar is 0), staying on this screen");
 							}
 							
 					}
 					public void menunext()
 					{
-							SceneManager.LoadScene("02");
+							loadscene("02", "menunext");
 					}
 					public void exit()
 					{
-							SceneManager.LoadScene("01");
+							loadscene("01", "exit");
 					}
 
 					public void mini()
 					{
-							car = 1;
+							car = pick("car", car, 1);
 					}
 
 					public void truck()
 					{
-							car = 2;
+							car = pick("car", car, 2);
 					}
 
 					public void lamb()
 					{
-							car = 3;
+							car = pick("car", car, 3);
 					}
 
 					public void ferr()
 					{
-							car = 4;
+							car = pick("car", car, 4);
 					}
 
 					public void mini2()
 					{
-						oppcar = 1;
+						oppcar = pick("oppcar", oppcar, 1);
 					}
 
 					public void truck2()
 					{
-						oppcar = 2;
+						oppcar = pick("oppcar", oppcar, 2);
 					}
 
 					public void lamb2()
 					{
-						oppcar = 3;
+						oppcar = pick("oppcar", oppcar, 3);
 					}
 
 					public void ferr2()
 					{
-						oppcar = 4;
+						oppcar = pick("oppcar", oppcar, 4);
 					}
 
 					public void exitgame()
 					{
+							Debug.Log(LogTag + "exitgame: quitting");
+							if (Application.isEditor) {
+									Debug.LogWarning(LogTag + "exitgame: Application.Quit is ignored in the editor");
+							}
 							Application.Quit();
 					}
 }
